When a sync carries many changed contacts, every changed detail row of every contact goes out in one message. That message has no upper size, and if it fails, none of the detail changes are settled, so all of them stay pending.

Detail changes should go out in several requests of at most 200 rows each, with a contact's rows always kept together, even when one contact alone exceeds that. Each reply should settle only the contacts it covers. A sync with 200 detail rows or fewer should still send a single detail request, and one with no detail rows none.

SendChanges sends at most two requests. The first carries the record table, and once base.UE accepts it, a second one carries everything that BuildDetailChanges returns. BuildDetailChanges walks all of this.contacts and pours every contact's rows into one TQK, so the second message grows with the number of contacts and with how much changed in each. Nothing in that path bounds it.

The completion side mirrors this. When a completed detail reply arrives, OnDetailsSynced hands the id table to UpdateDetailIds, which walks every contact, and then calls AcceptChanges on the detail collections of every contact. With one message that is consistent: the reply speaks for all of them. It also means the outcome is all or nothing. If the request does not complete, the accepting loop is never reached and every contact keeps its pending rows, including those with only one changed row.

So the two halves have to move together. If I split the message but leave the reply handling alone, the first reply would accept the changes of contacts whose rows are still waiting in a later request. Should that later request then fail, those changes would already count as settled and would be lost quietly. That is worse than the present state, so each request must know which contacts it covers.

The unit I split on is the contact, not the row. AcceptChanges is called on whole collections, and nothing in these lines accepts a single row. If one contact's rows were spread over two requests, I would have to hold back acceptance until both replies were in, with counters and a rule for partial failure. Keeping a contact whole makes each reply self-sufficient. The price is that one contact with more than 200 rows still makes a request above the limit, which I accept and state in the comment on the limit.

I leave the record request as a single message. Its table probably holds contacts and groups that refer to each other by ids the server has not replaced yet, and splitting it could separate a group from a new contact it names. Detail rows only point at their own contact through NHB, so they split cleanly. The record request also stays first, as now, because the detail rows of a new contact carry that contact's key.

To decide whether a contact fits, I need its row count before anything goes into a table. AddContactDetailChanges writes straight into the TQK, so by the time I could count, the rows would already be in. I turn it into GetDetailRows, which returns the key and value pairs as a list. GPF.I already yields exactly such a pair for each row, so the loops only collect what they have. The kinds, the stamping of NHB, the order of the collections and the skipping of flagged NH rows all stay.

Checking only whether the table is already full before adding the next contact would avoid the list, but it overshoots: 199 rows followed by a contact with 150 would give 349. It could also open a fresh table for a contact that turns out to have no rows, which leaves an empty request to clean up. Counting first avoids both.

A small nested class, DetailBatch, holds the table and the contacts it covers. Its OnSynced method matches the completion handler and passes itself to OnDetailsSynced. I prefer that to an anonymous method over the loop variable, since older C# compilers share one foreach variable between all closures and every reply would then see the last batch. It also keeps the explicit handler construction that SendChanges uses for its requests.

Take three contacts with 120, 60 and 90 detail rows. Today details.Count is 270 and one message goes out. If it does not complete, none of the three is accepted. With the limit, the first batch takes 120 and then 60, which makes 180; adding 90 would give 270, over 200, so the third contact starts a second batch. If the first request completes with a VQK reply and the second fails, the first two contacts are accepted and only the third keeps its 90 rows pending.

The boundary is inclusive: 120 followed by 80 makes exactly 200 and stays in one request. Contacts without any detail rows need care as well. The present loop accepts the collections of every contact, including those that contributed nothing, so I still attach such contacts to the current batch. They never force a new one: with 250, 0 and 10 rows, the second contact joins the first batch although that batch is already over the limit, and the third opens the next.

When no contact has any detail row, the current batch is never put into the result, so no batch exists at all. Today that case is the details.Count <= 0 branch, which sets flag to true because the record request alone is enough. QueueDetailBatches returns true for an empty list, so the result is the same. For a non-empty list it stops at the first request that base.UE refuses and returns false, which is what a refused detail request gives today.

The time at which the batches are built matters too. The comment in SendChanges says that details are built after BuildRecordChanges because birthday rows have to be flagged before the NH rows are filtered. I keep that order and only mend the method name in the comment. All batches are still built before the record request is queued, and their rows go through the same builder.BB call with the same arguments as before.

Two things rest on code elsewhere. The base class already takes two requests in a row from this method, so it probably keeps a queue that can hold more, but this still has to be checked, along with what it does with the remaining requests after one fails. Either behaviour is safe for the contacts: a request that is never sent never calls its batch back, so its contacts stay pending. The figure of 200 is my own judgement about a moderate message, not a known server limit, so it sits in one constant.

Tests should pin the split at 200 and 201 rows, a single contact above 200 that stays in one request, a contact without rows after an oversized one, and the case with no detail rows, where only the record request is queued. The most valuable one runs two batches, completes the first and fails the second, then checks that only the first batch's contacts are accepted. A reply with new ids should likewise touch only the rows of its own contacts.

@@ -10,6 +10,11 @@
 
     internal class MQF : NBF
     {
+        /// <summary>
+        /// Upper bound for the detail rows put into one request. A contact's rows are never split,
+        /// so a single contact with more rows than this still travels in one larger request.
+        /// </summary>
+        private const int MaxDetailRowsPerRequest = 200;
         private SLF owner;
         /// <summary>
         /// Every item passed to the collection VF, in order; HB notifies each one on completion,
@@ -91,26 +96,39 @@
             {
                 // Built after BuildRecordChanges, which runs VF on each contact first, so the
                 // birthday rows that ApplyBirthday flags are already flagged when
-                // AddContactDetailChanges filters NH rows.
-                TQK details = this.BuildDetailChanges();
+                // GetDetailRows filters NH rows.
+                List<DetailBatch> batches = this.BuildDetailBatches();
                 NBF.MBF request = new NBF.MBF(service, builder.BB(records, XZF.I(0)), new ZALRELIN.Device.SyncCompletedHandler(this.OnRecordsSynced), WZF.I);
                 if (base.UE(request))
                 {
-                    // The detail request is queued only if the record request was accepted; with
+                    // The detail requests are queued only if the record request was accepted; with
                     // no detail rows the record request alone counts as success.
-                    if (details.Count <= 0)
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        RQK message = builder.BB(details, XZF.I(0));
-                        NBF.MBF detailRequest = new NBF.MBF(service, message, new ZALRELIN.Device.SyncCompletedHandler(this.OnDetailsSynced), WZF.I);
-                        flag = base.UE(detailRequest);
-                    }
+                    flag = this.QueueDetailBatches(service, builder, batches);
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Queues one request per batch, in the order the batches were built. Returns true when
+        /// all of them were accepted, which includes the case of no batches at all.
+        /// </summary>
+        private bool QueueDetailBatches(JBF service, KBF builder, List<DetailBatch> batches)
+        {
+            foreach (DetailBatch batch in batches)
+            {
+                RQK message = builder.BB(batch.Changes, XZF.I(0));
+                // The handler belongs to the batch, so a reply is applied only to the contacts
+                // whose rows were in that request.
+                NBF.MBF request = new NBF.MBF(service, message, new ZALRELIN.Device.SyncCompletedHandler(batch.OnSynced), WZF.I);
+                if (!base.UE(request))
+                {
+                    // One refused request makes the whole result false; later batches are not
+                    // offered any more.
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void HB(ZALRELIN.Device.SyncCompletedEventArgs args)
@@ -197,7 +215,10 @@
             }
         }
 
-        private void OnDetailsSynced(object sender, ZALRELIN.Device.SyncCompletedEventArgs args)
+        /// <summary>
+        /// Called once for each detail request, with the batch that the request carried.
+        /// </summary>
+        private void OnDetailsSynced(DetailBatch batch, ZALRELIN.Device.SyncCompletedEventArgs args)
         {
             if (args.Result == ZALRELIN.Device.AsyncTaskStatus.Completed)
             {
@@ -212,16 +233,15 @@
                             TQK ids = response[2] as TQK;
                             if (ids != null)
                             {
-                                this.UpdateDetailIds(ids);
+                                this.UpdateDetailIds(batch, ids);
                             }
                         }
                     }
-                    // All detail collections of every contact are accepted once any VQK reply
-                    // arrives, whether or not it carried new ids.
-                    foreach (KeyValuePair<string, ContactEntry> pair in this.contacts)
-                    {
-                        ContactEntry entry = pair.Value;
-                        QMF contact = entry.Contact;
+                    // All detail collections of the contacts in this batch are accepted once any
+                    // VQK reply arrives, whether or not it carried new ids. Contacts of other
+                    // batches stay pending until their own reply.
+                    foreach (QMF contact in batch.Contacts)
+                    {
                         contact.FH.AcceptChanges();
                         contact.GH.AcceptChanges();
                         contact.HH.AcceptChanges();
@@ -304,15 +324,14 @@
         }
 
         /// <summary>
-        /// Detail rows are matched against the same id table as records; the result of ApplyNewId
-        /// is ignored here since these rows pass no item.
-        /// </summary>
-        private void UpdateDetailIds(TQK ids)
-        {
-            foreach (KeyValuePair<string, ContactEntry> pair in this.contacts)
-            {
-                ContactEntry entry = pair.Value;
-                QMF contact = entry.Contact;
+        /// Detail rows are matched against the id table of their own batch's reply, by the same
+        /// rule as records; the result of ApplyNewId is ignored here since these rows pass no
+        /// item.
+        /// </summary>
+        private void UpdateDetailIds(DetailBatch batch, TQK ids)
+        {
+            foreach (QMF contact in batch.Contacts)
+            {
                 QMF.KMF fh = contact.FH;
                 this.UpdateRowIds(fh, ids);
                 QMF.KMF gh = contact.GH;
@@ -430,43 +449,43 @@
             }
         }
 
-        private void AddContactDetailChanges(TQK changes, QMF contact)
-        {
+        /// <summary>
+        /// Collects the changed detail rows of one contact without putting them into a table yet,
+        /// so that their number is known before a batch is chosen for them.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetDetailRows(QMF contact)
+        {
+            List<KeyValuePair<string, object>> rows = new List<KeyValuePair<string, object>>();
             // Each detail collection's changed rows are stamped with the contact key and
             // serialized with their own FPF kind, so row types stay distinguishable in one table.
             foreach (QMF.ZLF zlf in contact.GH.GetChanges())
             {
                 zlf.NHB = contact.NHB;
-                KeyValuePair<string, object> pair = GPF.I((FWH) zlf, GPF.FPF.BB);
-                changes.Add(pair.Key, pair.Value);
+                rows.Add(GPF.I((FWH) zlf, GPF.FPF.BB));
             }
             foreach (QMF.ZLF zlf2 in contact.FH.GetChanges())
             {
                 zlf2.NHB = contact.NHB;
-                KeyValuePair<string, object> pair2 = GPF.I((FWH) zlf2, GPF.FPF.CB);
-                changes.Add(pair2.Key, pair2.Value);
+                rows.Add(GPF.I((FWH) zlf2, GPF.FPF.CB));
             }
             foreach (QMF.ZLF zlf3 in contact.KH.GetChanges())
             {
                 zlf3.NHB = contact.NHB;
-                KeyValuePair<string, object> pair3 = GPF.I((FWH) zlf3, GPF.FPF.GB);
-                changes.Add(pair3.Key, pair3.Value);
+                rows.Add(GPF.I((FWH) zlf3, GPF.FPF.GB));
             }
             QMF.DMF[] dates = contact.IH.GetChanges();
             for (int i = 0; i < dates.Length; i++)
             {
                 QMF.DMF df = dates[i];
                 df.NHB = contact.NHB;
-                KeyValuePair<string, object> pair4 = GPF.I((FWH) df, GPF.FPF.DB);
-                changes.Add(pair4.Key, pair4.Value);
+                rows.Add(GPF.I((FWH) df, GPF.FPF.DB));
             }
             QMF.CMF[] cmfArray2 = contact.HH.GetChanges();
             for (int j = 0; j < cmfArray2.Length; j++)
             {
                 QMF.CMF cmf = cmfArray2[j];
                 ((QMF.WLF<TPF.PPF>) cmf).NHB = contact.NHB;
-                KeyValuePair<string, object> pair5 = GPF.I((FWH) cmf, GPF.FPF.FB);
-                changes.Add(pair5.Key, pair5.Value);
+                rows.Add(GPF.I((FWH) cmf, GPF.FPF.FB));
             }
             QMF.FMF[] fmfArray = contact.NH.GetChanges();
             for (int k = 0; k < fmfArray.Length; k++)
@@ -477,16 +496,15 @@
                 if (!fmf.NHB)
                 {
                     ((QMF.WLF<TPF.QPF>) fmf).NHB = contact.NHB;
-                    KeyValuePair<string, object> pair6 = GPF.I((FWH) fmf, GPF.FPF.EB);
-                    changes.Add(pair6.Key, pair6.Value);
+                    rows.Add(GPF.I((FWH) fmf, GPF.FPF.EB));
                 }
             }
             foreach (QMF.ZLF zlf4 in contact.DU.GetChanges())
             {
                 zlf4.NHB = contact.NHB;
-                KeyValuePair<string, object> pair7 = GPF.I((FWH) zlf4, GPF.FPF.HB);
-                changes.Add(pair7.Key, pair7.Value);
-            }
+                rows.Add(GPF.I((FWH) zlf4, GPF.FPF.HB));
+            }
+            return rows;
         }
 
         private void AddGroupChange(TQK changes, RMF group)
@@ -516,14 +534,33 @@
             return tqk;
         }
 
-        private TQK BuildDetailChanges()
-        {
-            TQK tqk = new TQK();
+        /// <summary>
+        /// Spreads the detail rows of all contacts over batches, keeping the contact order. The
+        /// result is empty when no contact has a detail row to send.
+        /// </summary>
+        private List<DetailBatch> BuildDetailBatches()
+        {
+            List<DetailBatch> batches = new List<DetailBatch>();
+            DetailBatch current = new DetailBatch(this);
             foreach (KeyValuePair<string, ContactEntry> pair in this.contacts)
             {
-                this.AddContactDetailChanges(tqk, pair.Value.Contact);
-            }
-            return tqk;
+                QMF contact = pair.Value.Contact;
+                List<KeyValuePair<string, object>> rows = this.GetDetailRows(contact);
+                if (!current.HasRoomFor(rows.Count))
+                {
+                    batches.Add(current);
+                    current = new DetailBatch(this);
+                }
+                // A contact without rows joins the current batch too, so its collections are
+                // accepted together with that batch.
+                current.Add(contact, rows);
+            }
+            // The last batch has no rows only when none of the contacts had any.
+            if (current.Changes.Count > 0)
+            {
+                batches.Add(current);
+            }
+            return batches;
         }
 
         internal static void VF(QMF contact)
@@ -718,6 +755,46 @@
             }
         }
 
+        /// <summary>
+        /// The detail rows of one request together with the contacts they belong to.
+        /// </summary>
+        private class DetailBatch
+        {
+            private MQF task;
+            public TQK Changes = new TQK();
+            public List<QMF> Contacts = new List<QMF>();
+
+            public DetailBatch(MQF task)
+            {
+                this.task = task;
+            }
+
+            public bool HasRoomFor(int rowCount)
+            {
+                // A contact without rows fits anywhere, and a batch without rows takes any
+                // contact, however many rows it has.
+                if ((rowCount == 0) || (this.Changes.Count == 0))
+                {
+                    return true;
+                }
+                return ((this.Changes.Count + rowCount) <= MaxDetailRowsPerRequest);
+            }
+
+            public void Add(QMF contact, List<KeyValuePair<string, object>> rows)
+            {
+                this.Contacts.Add(contact);
+                foreach (KeyValuePair<string, object> row in rows)
+                {
+                    this.Changes.Add(row.Key, row.Value);
+                }
+            }
+
+            public void OnSynced(object sender, ZALRELIN.Device.SyncCompletedEventArgs args)
+            {
+                this.task.OnDetailsSynced(this, args);
+            }
+        }
+
         private class GroupEntry
         {
             public RMF Group;
